A bonus or scatter that lands during free or gift spins breaks the run. After Bonus the game goes to Idle even when spins are left, and after BonusRecovery it always does. A gift run is sent to the ordinary free spin states after a scatter, or after a bonus that begins it. If the bonus or scatter falls on the last spin, EndOfFreeSpins is never entered. The run should carry on in its own kind of spins after these features, recover pending spins after a recovered bonus, and close through EndOfFreeSpins. Routing without free or gift spins stays as it is.

The trouble sits in the routes out of three feature states: Scatter, Bonus and BonusRecovery. Stop looks carefully at the free spin block of the response: it separates gift from free spins, and it notices when a run has just ended. The three feature states know much less. Scatter asks only whether any spins are left, Bonus asks only for a scatter or a free spin begin, and BonusRecovery asks nothing and goes to Idle.

The clearest failure is a bonus in the middle of a run. Take a current response with IsBonus true, IsScatter false, FreeSpins.Count 3, IsBegin false and IsGift false. In Bonus today, BonusToScatter fails, BonusToBeginFreeSpin fails because IsBegin is false, and BonusToIdle matches. The machine is idle with three spins outstanding, and probably stays there until someone asks for a spin. With the new routes the same response reaches BonusToFreeSpin and enters FreeSpin, as it would have done from Stop without the bonus.

The second failure is about the kind of run. Scatter with Count 5 and IsGift true matches ScatterToFreeSpin today, since that condition reads only the count, so a gift run continues as a free spin run. Bonus does the same at the beginning of a run: IsBegin true with IsGift true leads to BeginFreeSpins. Testing the gift case first in both states sends the first example to GiftSpin and the second to BeginGiftSpins. The order matters, because the general condition also accepts every gift response.

The third failure is the end of a run. Suppose the previous response has Count 1 and the current one has Count 0 with IsBonus true. Stop would recognise that pair as an ending, but once Bonus has the response nobody asks again, and it falls to BonusToIdle. A scatter on the last spin falls to ScatterToIdle in the same way. EndOfFreeSpins is skipped, and components of the program do hang work on that state, such as the wilds component that listens for its exit. Both features now go through EndOfFreeSpins, whose own transition still leads to Idle, so the resting place is the same and only the missing step is filled in.

The recovery path has the same hole. The start response may carry both a bonus and pending spins; the comment on the InitGame routes even gives IsBonus true with Count 3 as an example landing in BonusRecovery. From there the only way out is Idle. I send it to FreeSpinRecovery or GiftSpinRecovery instead, using the same pair of conditions InitGame uses for a free spin recovery and leaving the gift case as the remainder. Going straight to FreeSpin would be shorter, but it would bypass listeners that restore the reels on FreeSpinRecovery, and there is at least one that does so for sticky wilds.

I considered sending Bonus and Scatter back to Stop so that its list could decide again. That does not work: the held response still says IsBonus or IsScatter, so Stop would probably return to the same feature and loop. Remembering that the feature was already shown would need extra state beside the response holder. Giving each feature state its own ordered list keeps the routing readable from the current and previous response alone, which is how everything else here is wired.

The ending rule is now needed from three sources, so I put it in one small helper, IsEnd, next to IsBegin. It requires a previous response with spins and a current one with none. The explicit check on the current count is implied in Stop, because StopToFreeSpin has already taken any positive count by then, so Stop's results do not move. Stating it in the helper means the rule does not depend on which transitions happen to come earlier. I compare with less than or equal to zero so that it is the exact opposite of the greater than zero test used for a running spin.

In Stop I keep the two ending transitions apart, since callers may attach different animations to the gift and the plain ending. For Scatter and Bonus one ending transition each is enough, as both kinds lead to the same state. Existing transition properties keep their names and their targets; other code hands out BonusToBeginFreeSpin and BonusToScatter by name, and those must still resolve. The new routes are exposed as properties in the same style, so animations can be put on them too.

One asymmetry stays on purpose. Scatter enters FreeSpin directly even when the response marks a beginning, without passing BeginFreeSpins, and I do the same for gifts by going directly to GiftSpin. Adding a beginning step after a scatter would alter the flow of ordinary free spins, which is a different question. Bonus, in contrast, already passes through a beginning state, so its gift route does as well.

Callers will notice a few differences. Animations set on BonusToBeginFreeSpin no longer play for a gift begin, because that response now takes the gift route, and listeners on BeginGiftSpins start hearing about it. Likewise BonusToIdle and ScatterToIdle fire only when no run is pending or ending, and BonusRecoveryToIdle only when no spins are pending. Derived machines that call the base wiring and then append their own transitions probably keep working, since each of these lists already ended in an unconditional Idle route, but any slot that worked around the stall by requesting a spin itself after a bonus still has to be checked.

Responses without a free spin block are untouched unless the previous response still had spins, in which case a bonus or scatter closes the run through EndOfFreeSpins. FreeSpinCount gives 0 and IsBegin gives false when FreeSpins is missing, so all the gift conditions stop before reading IsGift. With no previous response IsEnd is false, and a plain bonus or scatter goes to Idle as before. When both responses have Count 0 the result is also Idle.

Tests should drive each feature state with small responses and check the active state after Resume: a bonus and a scatter with spins left for both kinds, a gift begin from Bonus, the Count 1 to Count 0 pair from Bonus and Scatter, and a recovered bonus with and without spins. For the ending and recovery cases the assertion should be that the intermediate state was entered, because those states move on by themselves and the final state alone would hide a skipped step.

@@ -23,7 +23,9 @@
     /// while the reels stop, and Resume offers the response again when the game has shown it, so
     /// Stop routes on to scatter, bonus, free spins, gift spins or the regular spin. Spin states
     /// move on by themselves; Stop, Scatter, Bonus and the beginnings of free spins wait for
-    /// Resume.
+    /// Resume. Scatter and Bonus do not break a run of free or gift spins: they go on with the
+    /// spins the response still holds, or through EndOfFreeSpins after the last one.
+    /// BonusRecovery hands pending spins to the recovery state of their kind.
     /// </summary>
     public class GameStateMachine<TResponse> where TResponse : SpinResponse
     {
@@ -84,11 +86,19 @@
         public ResponseTransition<TResponse> FreeSpinToMakeRequest { get; private set; }
         public ResponseTransition<TResponse> GiftSpinToMakeRequest { get; private set; }
         public ResponseTransition<TResponse> EndFreeSpinToIdle { get; private set; }
+        public ResponseTransition<TResponse> ScatterToGiftSpin { get; private set; }
         public ResponseTransition<TResponse> ScatterToFreeSpin { get; private set; }
+        public ResponseTransition<TResponse> ScatterToEndFreeSpin { get; private set; }
         public ResponseTransition<TResponse> ScatterToIdle { get; private set; }
         public ResponseTransition<TResponse> BonusToScatter { get; private set; }
+        public ResponseTransition<TResponse> BonusToBeginGiftSpin { get; private set; }
         public ResponseTransition<TResponse> BonusToBeginFreeSpin { get; private set; }
+        public ResponseTransition<TResponse> BonusToGiftSpin { get; private set; }
+        public ResponseTransition<TResponse> BonusToFreeSpin { get; private set; }
+        public ResponseTransition<TResponse> BonusToEndFreeSpin { get; private set; }
         public ResponseTransition<TResponse> BonusToIdle { get; private set; }
+        public ResponseTransition<TResponse> BonusRecoveryToFreeSpinRecovery { get; private set; }
+        public ResponseTransition<TResponse> BonusRecoveryToGiftSpinRecovery { get; private set; }
         public ResponseTransition<TResponse> BonusRecoveryToIdle { get; private set; }
         public ResponseTransition<TResponse> FreeSpinRecoveryToFreeSpin { get; private set; }
         public ResponseTransition<TResponse> GiftSpinRecoveryToGiftSpin { get; private set; }
@@ -155,7 +165,8 @@
         {
             // First match wins: a bonus beats pending spins; with spins left, a non-gift run goes
             // to FreeSpinRecovery and a gift run falls through to GiftSpinRecovery; anything else
-            // goes to Idle. Example: IsBonus true with Count 3 still lands in BonusRecovery.
+            // goes to Idle. Example: IsBonus true with Count 3 still lands in BonusRecovery, which
+            // then hands the three spins to the recovery state of their kind.
             InitToBonusRecovery = Add(InitGame, BonusRecovery, (r, p) => r.IsBonus);
             // FreeSpinCount is tested first, so FreeSpins is non-null by the time IsGift is read.
             InitToFreeSpinRecovery = Add(InitGame, FreeSpinRecovery, (r, p) => FreeSpinCount(r) > 0 && !r.FreeSpins.IsGift);
@@ -189,13 +200,11 @@
             StopToBeginFreeSpin = Add(Stop, BeginFreeSpins, (r, p) => IsBegin(r));
             StopToGiftSpin = Add(Stop, GiftSpin, (r, p) => FreeSpinCount(r) > 0 && r.FreeSpins.IsGift);
             StopToFreeSpin = Add(Stop, FreeSpin, (r, p) => FreeSpinCount(r) > 0);
-            // The end of a run is read from the previous response: when the current response has
-            // no spins left but the one before had, for example previous Count 1 and current Count
-            // 0, Stop goes to EndOfFreeSpins. The null check covers a holder with no previous
-            // response.
-            StopToEndGiftFreeSpin = Add(Stop, EndOfFreeSpins, (r, p) => p != null && FreeSpinCount(p) > 0 && p.FreeSpins.IsGift);
+            // After the last spin of a run Stop goes to EndOfFreeSpins. The gift flag is read from
+            // the previous response, the one that still had spins.
+            StopToEndGiftFreeSpin = Add(Stop, EndOfFreeSpins, (r, p) => IsEnd(r, p) && p.FreeSpins.IsGift);
             // Without the gift flag the same end condition still leads to EndOfFreeSpins.
-            StopToEndFreeSpin = Add(Stop, EndOfFreeSpins, (r, p) => p != null && FreeSpinCount(p) > 0);
+            StopToEndFreeSpin = Add(Stop, EndOfFreeSpins, (r, p) => IsEnd(r, p));
             StopToRegularSpin = Add(Stop, RegularSpin, (r, p) => true);
 
             // Each of these states has one unconditional transition.
@@ -206,14 +215,26 @@
             GiftSpinToMakeRequest = Add(GiftSpin, MakeRequest, (r, p) => true);
             EndFreeSpinToIdle = Add(EndOfFreeSpins, Idle, (r, p) => true);
 
-            // Scatter goes on into FreeSpin when the response carries spins, and otherwise returns
-            // to Idle.
+            // Scatter goes on into GiftSpin or FreeSpin when the response carries spins, without
+            // passing a begin state. A scatter on the last spin of a run still closes the run
+            // through EndOfFreeSpins; otherwise Scatter returns to Idle.
+            ScatterToGiftSpin = Add(Scatter, GiftSpin, (r, p) => FreeSpinCount(r) > 0 && r.FreeSpins.IsGift);
             ScatterToFreeSpin = Add(Scatter, FreeSpin, (r, p) => FreeSpinCount(r) > 0);
+            ScatterToEndFreeSpin = Add(Scatter, EndOfFreeSpins, (r, p) => IsEnd(r, p));
             ScatterToIdle = Add(Scatter, Idle, (r, p) => true);
-            // Bonus checks scatter first, then a free spin begin, and otherwise returns to Idle.
+            // Bonus checks scatter first and then keeps Stop's order: the beginning of a run, a
+            // running one, the end of one. Only a bonus outside any run returns to Idle.
             BonusToScatter = Add(Bonus, Scatter, (r, p) => r.IsScatter);
+            BonusToBeginGiftSpin = Add(Bonus, BeginGiftSpins, (r, p) => IsBegin(r) && r.FreeSpins.IsGift);
             BonusToBeginFreeSpin = Add(Bonus, BeginFreeSpins, (r, p) => IsBegin(r));
+            BonusToGiftSpin = Add(Bonus, GiftSpin, (r, p) => FreeSpinCount(r) > 0 && r.FreeSpins.IsGift);
+            BonusToFreeSpin = Add(Bonus, FreeSpin, (r, p) => FreeSpinCount(r) > 0);
+            BonusToEndFreeSpin = Add(Bonus, EndOfFreeSpins, (r, p) => IsEnd(r, p));
             BonusToIdle = Add(Bonus, Idle, (r, p) => true);
+            // Spins pending behind a recovered bonus are recovered next, with the same conditions
+            // as from InitGame, so listeners of the recovery states see them too.
+            BonusRecoveryToFreeSpinRecovery = Add(BonusRecovery, FreeSpinRecovery, (r, p) => FreeSpinCount(r) > 0 && !r.FreeSpins.IsGift);
+            BonusRecoveryToGiftSpinRecovery = Add(BonusRecovery, GiftSpinRecovery, (r, p) => FreeSpinCount(r) > 0);
             BonusRecoveryToIdle = Add(BonusRecovery, Idle, (r, p) => true);
             // The recovery states go straight into the spin states, skipping BeginFreeSpins and
             // BeginGiftSpins.
@@ -268,6 +289,15 @@
         private static bool IsBegin(TResponse response)
         {
             return response.FreeSpins != null && response.FreeSpins.IsBegin;
+        }
+
+        /// <summary>
+        /// True when the response closes a run: it has no spins left but the one before had, for
+        /// example previous Count 1 and current Count 0. False when there is no previous response.
+        /// </summary>
+        private static bool IsEnd(TResponse response, TResponse previous)
+        {
+            return previous != null && FreeSpinCount(previous) > 0 && FreeSpinCount(response) <= 0;
         }
 
         /// <summary>
